When the player walks out of the interaction trigger, the prompt stays on screen. The interaction sprite keeps the alpha it had at that moment, and the circle pulse keeps running until it finishes. Leaving range should hide both sprites and stop the pulse straight away.

Entering the trigger sets playerInRange. Update then keeps the circle opaque, starts ScaleCircleOverTime whenever circleScaling is false, and fades interactionSprite in by the player's x position. OnTriggerExit2D only clears the flag and disables the icon's collider, and its comment says both colors keep their last values. So after the player leaves, interactionSprite keeps whatever alpha Update last gave it. A player leaving from x-2.5 leaves it at 0.5. A pulse that is already running also keeps scaling movingCircle for up to its full second, with nothing setting it back to opaque, and it stops wherever it ends. The prompt looks active while clicking it does nothing, because the collider is off.

The fix belongs in the exit handler, since that is where the in-range state ends. I want to stop only the pulse coroutine, not every coroutine on the object, so Update keeps the Coroutine that StartCoroutine returns. I could call StopAllCoroutines instead, but that would also stop any coroutine added later for other reasons. StopCoroutine needs a live handle, so I call it only while circleScaling is true. That flag is set for exactly the lifetime of the pulse. I also clear circleScaling myself, because a stopped coroutine never reaches the line that resets it. Without that, Update would never start another pulse after the player re-enters. After stopping, I put the circle back to the same 0.2 start scale the coroutine uses and set both sprites to transparentColor, which matches how Start hides them.

Now take the same exit from x-2.5 mid-pulse. The sprite alpha goes to 0, the circle alpha goes to 0 and its scale is 0.2, and no coroutine is left running. On re-entry, circleScaling is false, so the next Update starts a fresh pulse from the small scale. The icon fades in again from the player's position. Entering is unchanged, so the existing check of an enabled collider and 0.5 alpha after entering still holds.

A test should exit mid-pulse and check three things: the collider is disabled, both alphas are 0, and the circle scale stays at 0.2 on later frames. It should then re-enter and check that the circle scale grows past 0.2 again.

@@ -14,6 +14,7 @@
     GameObject player;
     bool playerInRange = false;
     bool circleScaling = false;
+    Coroutine circlePulse;
     private Color transparentColor = new Color(255, 255, 255, 0);
     private Color opaqueColor = new Color(255, 255, 255, 1);
     float iconTransparency;
@@ -36,7 +37,7 @@
             movingCircle.color = opaqueColor;
             // circleScaling keeps a second pulse from starting while one runs, so pulses play back
             // to back.
-            if (!circleScaling) StartCoroutine(ScaleCircleOverTime(1));
+            if (!circleScaling) circlePulse = StartCoroutine(ScaleCircleOverTime(1));
             // Alpha ramps over the 5 units left of this object: the player at x-5 gives 0, at
             // x-2.5 gives 0.5, and at or past x gives 1.
             iconTransparency = Mathf.InverseLerp(transform.position.x - 5, transform.position.x, player.transform.position.x);
@@ -78,10 +79,19 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            // Leaving clears the flag and disables the icon's collider; both colors keep their
-            // last values.
+            // Leaving clears the flag, disables the icon's collider, stops any running pulse and
+            // hides both sprites until the player comes back.
             playerInRange = false;
             interactionSprite.gameObject.GetComponent<Collider2D>().enabled = false;
+            if (circleScaling)
+            {
+                StopCoroutine(circlePulse);
+                // The stopped coroutine never reaches its own reset, so clear the flag here.
+                circleScaling = false;
+            }
+            movingCircle.transform.localScale = new Vector3(0.2f, 0.2f, 0);
+            interactionSprite.color = transparentColor;
+            movingCircle.color = transparentColor;
         }
     }
 }
